The mechanism parameter always previews every component of a mechanism together with the mechanism itself. In a busy cell the mechanism's own visual gets buried, and the only alternative is to hide the preview entirely. Let the user choose, from the context menu of a free-standing mechanism parameter, whether component visuals are drawn. Components stay shown by default, and switching should only redraw the viewport, not recompute the definition. The choice need only last while the parameter is open; nothing new is written to saved definitions. Parameters docked on components keep their current menu.

The preview works from one flat list. While the cache is built, a mechanism's component visuals are put into Visuals through AddRange, and the mechanism's own visual follows through Visuals.Add. After that nothing records which entry came from which source, so by the time a visual reaches DrawWireframe or DrawMeshes it can only be judged by its type.

That type check is the whole filter today. Both draw overrides ask whether the visual is an IRhinoObjectGraphEntityVisual and, if so, render it. A component visual that passes is rendered exactly like the mechanism's own visual. The user has no say over components alone, which is the gap I want to close.

What is missing is a small piece of memory: which of the cached visuals are the mechanisms' own. I keep that in a set that is filled at the same spot where the own visual is added to Visuals. Together with a boolean that starts as true, it lets a draw call decide whether to go ahead. While the boolean is true every visual is let through to the existing type check, so the default picture does not depend on the set at all.

I considered recording the component visuals instead. That is weaker when one visual plays both roles, for example if a mechanism in the data also turns up as a component of another one. I would then have to subtract the own visuals after the loop, or the outcome would hang on the order of the data. Recording own visuals gives the right answer in any order: once a visual has been added as some mechanism's own, it stays visible.

Another route is to skip the AddRange call when components are switched off. It looks simpler, but the toggle would then change what the cache holds, so each click would need the cache rebuilt, most likely by expiring the solution and everything downstream of it. Choosing at draw time keeps Visuals complete and needs only ExpirePreview with a redraw, which suits a setting that concerns nothing but the viewport.

Take one mechanism with three components, all with visuals that pass the type check. Visuals holds four entries, and at present all four are rendered. With the menu item checked, which is the starting state, the same four are rendered. With it unchecked, the three component visuals are not in the set and are passed over, and only the mechanism's own visual is drawn, in wireframe and in meshes alike.

With two mechanisms of three and two components, Visuals holds seven entries and the set holds two. Unchecking the item takes the rendered visuals from seven to two, and checking it again brings back seven without gathering anything anew. A visual that is registered for a mechanism but is not a MechanismVisual still passes through Visuals.Add, so it lands in the set as well and remains drawn in both states.

The set has to be emptied where Visuals and Wrappers are emptied, ahead of the CanDraw check. Otherwise an early return would leave it holding visuals from an earlier solution, which keeps them alive for no reason and could let a stale entry count as an own visual later. The comment there speaks of both lists, so it has to take in the third collection too.

The set is typed on object. The draw overrides receive an IRhinoVisual while the cache stores IVisual, and I would rather not make the lookup rest on how those two interfaces relate. It does rely on the draw overrides being handed the very objects stored in Visuals, which is probably what the base class does; that is worth confirming, since a wrapping step in between would make every lookup miss once components are switched off.

The menu item belongs only on a free-standing parameter. GHC_Attach_OBSOLETE, for one, adds MechanismParameter instances as an input and an output, and there the owning component is probably what draws the preview, so a toggle on the docked parameter would seem to do nothing. Checking Kind against GH_ParamKind.floating after the base call leaves docked parameters with just the items the base supplies. Selection highlighting is a separate matter: the material passed to TryRenderMeshes is still worked out from Hidden and Attributes.Selected for whatever gets drawn.

I deliberately do not serialise the choice. Writing it would add a value to saved definitions, which is a bigger commitment than a viewing aid calls for, so a reopened or newly placed parameter starts with components shown. The cost is that someone who prefers the bare mechanism has to uncheck the item again, and I accept that for now. The field comment says so, to keep it from reading as an oversight.

A test should pin down the default first: with the item untouched, every cached graph entity visual is rendered. Next comes the unchecked state with the three-component mechanism, expecting one visual in each draw pass, and then a return to four after a second click. I would also cover a visual that is both a component and a mechanism in its own right, with the data in either order, and a cache rebuilt with CanDraw false, after which the set is empty. Last, a docked parameter should offer no extra menu item.

@@ -2,7 +2,8 @@
  * Gathers the mechanisms held in this parameter's volatile data, finds the visual registered for
  * each one in the current Grasshopper session, and previews them in Rhino. GetCache rebuilds the
  * shared Wrappers and Visuals lists, and the two draw overrides then render each cached visual as
- * wireframe or meshes.
+ * wireframe or meshes. A context menu item can leave the component visuals out of the drawing, so
+ * that only the visuals of the mechanisms themselves remain.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,12 +13,25 @@
 using RENDALOR.TelteRa.Grasshopper1.Runtime;
 using RENDALOR.UI.Display;
 using System;
+using System.Windows.Forms;
 
 namespace RENDALOR.TelteRa.Grasshopper1.Compatibility.Cell {
     /// <summary>
     /// Provides a Grasshopper parameter for mechanism wrappers.
     /// </summary>
     public class MechanismParameter : Parameter<MechanismWrapper, IControllableObject> {
+        /// <summary>
+        /// Visuals registered for the mechanisms themselves. Any other cached visual belongs to a
+        /// component of a mechanism.
+        /// </summary>
+        private readonly HashSet<object> _mechanismVisuals = new HashSet<object>();
+
+        /// <summary>
+        /// Whether component visuals are drawn. This is a viewing aid only and is not saved with
+        /// the definition.
+        /// </summary>
+        private bool _previewComponents = true;
+
         /// <summary>
         /// Initializes a mechanism parameter.
         /// </summary>
@@ -28,14 +42,53 @@
                                            Resources.ParameterIcons.ParameterIcons.MechanismParameter) { }
 
         /// <summary>
+        /// Appends the component preview toggle to the context menu.
+        /// </summary>
+        /// <param name="menu">Menu to extend.</param>
+        public override void AppendAdditionalMenuItems(ToolStripDropDown menu) {
+            base.AppendAdditionalMenuItems(menu);
+
+            // The toggle is offered only on a free-standing parameter, not on one docked on a
+            // component.
+            if (Kind != GH_ParamKind.floating) {
+                return;
+            }
+
+            Menu_AppendSeparator(menu);
+            Menu_AppendItem(menu, "Preview Components", OnPreviewComponentsClicked, true, _previewComponents);
+        }
+
+        /// <summary>
+        /// Switches the drawing of component visuals on or off.
+        /// </summary>
+        /// <param name="sender">Clicked menu item.</param>
+        /// <param name="e">Event args.</param>
+        private void OnPreviewComponentsClicked(object sender, EventArgs e) {
+            _previewComponents = !_previewComponents;
+
+            // The cache holds every visual in both states, so a redraw is enough.
+            ExpirePreview(true);
+        }
+
+        /// <summary>
+        /// Tells whether a cached visual is to be drawn under the current component setting.
+        /// </summary>
+        /// <param name="visual">Visual to check.</param>
+        /// <returns>True if the visual is to be drawn.</returns>
+        private bool IsPreviewed(object visual) {
+            return _previewComponents || _mechanismVisuals.Contains(visual);
+        }
+
+        /// <summary>
         /// Gets the cache render object.
         /// </summary>
         protected override void GetCache() {
             // cleanup
             Visuals.Clear();
-            // Both lists are cleared before the CanDraw check, so an early return leaves nothing
-            // from an earlier solution to draw.
+            // All three collections are cleared before the CanDraw check, so an early return leaves
+            // nothing from an earlier solution to draw.
             Wrappers.Clear();
+            _mechanismVisuals.Clear();
 
             // check viability
             if (!CanDraw) {
@@ -73,6 +126,9 @@
                     }
 
                     Visuals.Add(visual);
+                    // Remembered as a mechanism's own visual, even if it is also a component of
+                    // another mechanism.
+                    _mechanismVisuals.Add(visual);
                 }
             }
         }
@@ -83,8 +139,9 @@
         /// <param name="args">Preview args.</param>
         /// <param name="visual">Visual to draw.</param>
         protected override void DrawWireframe(IGH_PreviewArgs args, RhinoCommon5.Display.Visuals.IRhinoVisual visual) {
-            // Visuals that are not graph entity visuals draw nothing here.
-            if (visual is IRhinoObjectGraphEntityVisual rhino) {
+            // Visuals that are not graph entity visuals draw nothing here, nor do component visuals
+            // while they are switched off.
+            if (IsPreviewed(visual) && visual is IRhinoObjectGraphEntityVisual rhino) {
                 rhino.TryRenderWireframe(args.Display, true);
             }
         }
@@ -95,7 +152,7 @@
         /// <param name="args">Preview args.</param>
         /// <param name="visual">Visual to draw.</param>
         protected override void DrawMeshes(IGH_PreviewArgs args, RhinoCommon5.Display.Visuals.IRhinoVisual visual) {
-            if (visual is IRhinoObjectGraphEntityVisual rhino) {
+            if (IsPreviewed(visual) && visual is IRhinoObjectGraphEntityVisual rhino) {
                 // A material is passed only when the parameter is shown and selected, giving the
                 // selection highlight. When it is hidden or not selected, null is passed instead.
                 rhino.TryRenderMeshes(args.Display, true, Hidden || !Attributes.Selected ? null : RhinoCommon5.Display.RhinoDisplaySettings.Current.SelectedMaterial);
